When something goes wrong, OnnxMetadataBasedPrediction can be left disagreeing with itself. Assigning a null model throws, yet inputOnnxModel then reads null although the algorithm never received that value. After a failed Execute, outputs the caller left unset read null again while the algorithm still holds the temporary images. A failure should leave properties and algorithm in agreement, with the same exceptions as today.

The class keeps each image and model parameter twice: in a private field that the property returns, and in the base class under its name. The two have to move together, and in two failure paths they do not. The inputOnnxModel setter writes m_inputOnnxModel first and only then reads m_dic from it for SetObjectModel. The catch in Execute sets m_outputImage1 and m_outputImage2 to null directly, so only the field half is undone and the base class keeps the placeholder.

Take an instance that holds model A and a caller that assigns null. Under the present lines the field becomes null, reading m_dic throws a NullReferenceException, and SetObjectModel is never reached. If the caller catches that, inputOnnxModel reads null while the base class still has whatever it had before, so a later Execute would probably run with A. With the order turned round, value.m_dic throws the same NullReferenceException before the field is touched, and the property still reads A. The same holds if SetObjectModel itself throws for a non-null model: the field keeps the previous one.

For Execute, suppose outputImage1 is unset, outputImage2 is the caller's own view, and base.Execute throws. Only newOutputImage1 is true. Today m_outputImage1 goes back to null but the parameter named outputImage1 still refers to the placeholder, which also keeps that image alive. Assigning null through the outputImage1 property clears both halves, and since newOutputImage2 is false the caller's view stays in place. The bare throw still passes on the original exception. One difference is that the cleanup now calls into the base class, so in principle it could throw and hide the first error; clearing an image parameter with null is something the property already supports, so I accept that.

I considered an explicit null check in the model setter with an ArgumentNullException, but that would change the exception callers get, and it would do nothing for a failure inside SetObjectModel. Ordering alone covers both cases. For the outputs, calling SetImage by hand in the catch would work too, but it would repeat what the property does and invite the same drift again. The try keeps its present scope around base.Execute. The constructor comment says inputOnnxModel can become null once a caller assigns null; that stops being true, so it has to be reworded along with the setter's own comment.

Callers in the program create a fresh instance, set the inputs and outputs, run it once and read both outputs back, so a successful run gives them what it gives now. A test should assign null to inputOnnxModel, expect the NullReferenceException and check that the earlier model is still returned. Another should make Execute fail with one output unset and one supplied, then check that the first reads null, the second is the same view, and the original exception arrives. Whether the base class has really let go of the placeholder needs a look at its parameter, if a test can reach it.

@@ -103,8 +103,8 @@
 
         public OnnxMetadataBasedPrediction() : base("OnnxMetadataBasedPrediction") 
         {
-            // A default model exists from construction, so inputOnnxModel is never null until a
-            // caller assigns null.
+            // A default model exists from construction and the setter throws on null before storing
+            // it, so inputOnnxModel is never null.
             m_inputOnnxModel = new OnnxModel();
         }
 
@@ -152,10 +152,10 @@
             get { return m_inputOnnxModel; }
             set
             {
-                // The field is stored before SetObjectModel reads m_dic from it; assigning null
-                // throws a NullReferenceException after the field has already changed.
+                // The field is stored last, so an assignment that fails leaves the previous model
+                // in place; assigning null throws a NullReferenceException when m_dic is read.
+                SetObjectModel("inputOnnxModel", value.m_dic);
                 m_inputOnnxModel = value;
-                SetObjectModel("inputOnnxModel", m_inputOnnxModel.m_dic);
             }
         }
 
@@ -223,9 +223,19 @@
                 outputImage2 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), (IOLink.DataType)IOLink.DataTypeId.UINT8);
                 newOutputImage2 = true; 
             }
-            // Only the placeholders made in this call are dropped on failure, leaving
-            // caller-supplied outputs untouched; the exception is then rethrown.
-            try { base.Execute(); } catch { if (newOutputImage1) {m_outputImage1=null;} if (newOutputImage2) {m_outputImage2=null;}; throw; }
+            try
+            {
+                base.Execute();
+            }
+            catch
+            {
+                // Only the placeholders made in this call are dropped on failure, leaving
+                // caller-supplied outputs untouched; the exception is then rethrown. Going through
+                // the properties clears the base class parameter as well as the cached field.
+                if (newOutputImage1) {outputImage1 = null;}
+                if (newOutputImage2) {outputImage2 = null;}
+                throw;
+            }
         }
 
         #endregion
